The news data holds topics and the tags they carry, but the only question it can answer about tags is which tag has a given id. A screen that wants to let players narrow the news by tag has to walk the raw response arrays itself. Please make it possible to ask the loaded news for the topics carrying a given tag, and for the tags that are worth offering because at least one topic carries them. Both should keep the server's order and give an empty list when no news is loaded. Existing lookups and loading must behave as now.

The loaded news has two halves that belong together: an array of topics and an array of tags, held side by side in Response. A topic refers to its tags by number through topic_tags, so the link between the halves exists in the data, but nothing follows it from tag to topic. The header comment is candid about this: the result is kept for looking up topic tags by id, and that is the only use it names.

That lookup serves a screen that already has a topic and wants to draw its labels. Filtering runs the other way: the player picks a tag and wants the topics. Today a screen would have to reach into result.response.topic, loop, and search each topic's tag numbers. It would need a second nested loop to work out which tags deserve a button at all, since a tag may be defined in topic_tag while no current topic uses it. An offered tag that leads to an empty list is a poor choice to put in front of a player.

I want two questions answered on NewsAPI: GetTopicsByTagID for the topics under a tag, and GetUsedTopicTags for the tags that lead somewhere. They sit next to the existing lookup and read the same result, so a screen that gets the component through GetAPI has everything in one place. Nothing is asked of the server, because everything needed has already arrived with the topics and tags.

The membership test itself belongs to the topic, so NewsTopic gets HasTag, and Response gets HasTopicWithTag, which asks whether any of its topics carries a tag. With these, both list methods stay short and the rule for "carries" is written once. It also helps code that holds only the response object: the menu hands newsapi.result to the information screen after a successful load, so that screen can put the same question to the data it was given. Adding methods to these serializable classes should not disturb parsing, since JsonUtility maps fields and not methods, and I leave every field name alone.

I considered a dictionary from tag id to topics, built when the response arrives. It would have to be rebuilt or dropped on every load and every failure, and it buys little for a news list that is probably short. Walking the arrays on demand always reflects whatever result holds at that moment. I also considered remembering a selected tag on the component, but that is screen state, and it would raise awkward questions about a reload in which the tag disappears.

Take a response with topics 11, 12 and 13, where 11 has topic_tags of 1 and 3, 12 has only 3, and 13 has none, with tags 1, 2 and 3 defined. At present a caller can only take all three topics and all three tags and sort it out alone. With the new methods, GetTopicsByTagID(3) gives topics 11 and 12, GetTopicsByTagID(1) gives just 11, and GetUsedTopicTags() gives tags 1 and 3. Tag 2 is left out, and GetTopicsByTagID(2) gives an empty list.

For the case where nothing is loaded I return an empty list from both methods. The neighbouring lookup documents null there, which is natural for a single item, but for a list it would only force each screen to check before looping. The cost is that an empty list does not distinguish "not loaded" from "no match"; a caller who cares can check result, as the menu already does. The summaries state this so nobody has to guess.

HasTag checks topic_tags for null before searching it. JsonUtility probably fills a missing array with an empty one, but a topic built in code has a null there until someone assigns it, and such a topic simply carries no tags. The other loops go straight over the topic and tag arrays. Order needs no extra work: both methods append while walking the response arrays, so topics and tags come out as the server listed them. A topic that names the same tag twice is still added once, because the test is yes or no per topic.

Since each call builds a fresh list, a screen may sort or trim what it receives without touching the loaded response. The items inside are the same objects as in the arrays, though, so changing a title would show everywhere. The header comment also has to grow, because looking up tags by id is no longer the only thing the result is kept for.

A test should set result to a small response like the one above and check the ids and their order from both methods, including the unused tag 2 being left out and the untagged topic 13 never appearing. It should then set result to null and expect two empty lists, and ask HasTag on a topic with no array assigned and expect false.

@@ -1,7 +1,7 @@
 /*
  * Fetches the news topic list by passing the device ID to topic.php through the shared GetData
  * coroutine, parses the text into ResponseNews and keeps it in result for looking up topic tags by
- * id.
+ * id, listing the topics that carry a tag and listing the tags that are in use.
  */
 using System;
 using System.Collections;
@@ -58,6 +58,29 @@
   }
 
   /// <summary>
+  /// Loaded topics that carry the tag, in response order; empty when nothing has been loaded or no
+  /// topic carries it.
+  /// </summary>
+  public List<NewsTopic> GetTopicsByTagID(int id)
+  {
+    List<NewsTopic> topics = new List<NewsTopic>();
+    if (this.result == null)
+    {
+      return topics;
+    }
+
+    foreach (NewsTopic topic in this.result.response.topic)
+    {
+      if (topic.HasTag(id))
+      {
+        topics.Add(topic);
+      }
+    }
+
+    return topics;
+  }
+
+  /// <summary>
   /// Linear search of the loaded tags; null when nothing has been loaded or no tag has the id.
   /// </summary>
   public NewsTopicTag GetTopicTagByID(int id)
@@ -78,6 +101,29 @@
     return null;
   }
 
+  /// <summary>
+  /// Loaded tags that at least one loaded topic carries, in response order; empty when nothing has
+  /// been loaded.
+  /// </summary>
+  public List<NewsTopicTag> GetUsedTopicTags()
+  {
+    List<NewsTopicTag> tags = new List<NewsTopicTag>();
+    if (this.result == null)
+    {
+      return tags;
+    }
+
+    foreach (NewsTopicTag tag in this.result.response.topic_tag)
+    {
+      if (this.result.response.HasTopicWithTag(tag.id))
+      {
+        tags.Add(tag);
+      }
+    }
+
+    return tags;
+  }
+
   [Serializable]
   public class ResponseNews : APIManager.ResponseBase
   {
@@ -89,6 +135,19 @@
   {
     public NewsTopic[] topic;
     public NewsTopicTag[] topic_tag;
+
+    public bool HasTopicWithTag(int tagID)
+    {
+      foreach (NewsTopic newsTopic in this.topic)
+      {
+        if (newsTopic.HasTag(tagID))
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
   }
 
   [Serializable]
@@ -102,6 +161,12 @@
     public string date;
     public string title;
     public string body;
+
+    // A topic without a tag array carries no tags.
+    public bool HasTag(int tagID)
+    {
+      return this.topic_tags != null && Array.IndexOf(this.topic_tags, tagID) >= 0;
+    }
   }
 
   [Serializable]
